When a crew member's training or respec ends while their panel is open, the panel stays as it was last drawn until something else refreshes it. The countdown meanwhile treats the finished training as a respec and asks for a respec length the member may not have, which can throw and kill the countdown. The hurry button also acts on any running timer, not the selected member's.

The panel should bring itself up to date within a second of the timer ending. Hurry should only ever affect the member on show. A running countdown should look the same as today.

The countdown has two parts. Refresh decides whether the progress bar is active, and CoUpdate then loops once a second while that bar is active in the hierarchy, calling UpdateDuration on each pass. The loop looks only at the bar, never at the timer behind it. If the timer runs out and nobody calls Refresh, the bar is still active and the loop keeps ticking for something that has ended.

UpdateDuration makes this worse because its choice is two-way. It asks whether this member is training, and any other answer is taken to mean a respec. That holds at the moment Refresh draws the panel, but not one tick after training completes. The remaining time then comes from RespecingTimeRemaining and the total from GetRespecTime(m_row.ID).Value. That is an unconditional read of a nullable, so it throws an InvalidOperationException when the member has no respec length. An exception inside a coroutine ends it, which leaves the last drawn time and hurry price on screen.

Take member 2 with a training of 600 seconds. With 240 left, the present lines give the bar the value 360 out of 600, and so will the new ones, since the arithmetic is untouched. Once the training has ended and no respec runs, the present lines move to the respec branch and either throw or draw figures that belong to no running timer. With the new lines UpdateDuration finds neither a training nor a respec for member 2, draws nothing and returns false, and the loop answers that by calling Refresh.

HurryClicked has a related flaw. It calls IsTraining() and IsRespecing() without an ID, so it acts on whichever timer is running, while the price beside it is worked out for m_row. If member 2 were in a respec while member 3 trained, a click on member 2's panel would hurry member 3's training. The game probably keeps two timers from running at once, but the handler should not depend on that. Passing m_row.ID to both checks ties the click to the member whose price is displayed. If that member's timer has already ended, the click refreshes the panel, where today it can do nothing and leave the stale button in place.

For the loop I let UpdateDuration report whether it drew a timer. CoUpdate has just checked that the bar is active, so a false result there can only mean the timer is over. A separate check in the loop would repeat the same two questions just before UpdateDuration asks them again. Merely guarding the nullable would stop the exception but leave a finished countdown on screen, which is the part the player sees.

I also considered having the loop hide the bar and the hurry button itself. That would be a second, partial copy of what Refresh decides, and the status line and the other action groups would still be out of date. Refresh already recomputes all of them from CrewController, and according to the header comment it also moves the hub tutorial to the state matching the crew's progress. Going through it keeps one path for every state of the panel.

Calling Refresh from inside the coroutine needs some care, because Refresh calls StopAllCoroutines and then starts CoUpdate again. Stopping the coroutine that is currently executing only keeps it from being resumed, so the rest of Refresh still runs, and I follow the call with yield break to make the end explicit. I also start a new loop only when isTraining or isRespecing holds. A refresh caused by a finished timer therefore starts no further loop, and the two methods cannot keep calling each other.

The direct UpdateDuration call in Refresh stays, since it draws the time once even when the panel is inactive and no loop can start. Its result can be ignored there: false just means that this member has nothing to count down. If the crew screen already refreshes the panel on completion, which I think likely, that refresh stops the loop first and the new path is never taken. Prepare, Refresh and HurryClicked keep their signatures, so the crew screen and the button wired to HurryClicked need no change.

One limit remains. The panel learns that a timer is over from IsTraining and IsRespecing for the selected ID, so it updates on the first tick after those turn false. If CrewController keeps them true past zero until some later step, the panel goes on counting as it does now. How those two behave at the deadline still has to be checked there.

A test should open the panel on a training member, let the training end without an outside refresh, advance a little over a second and assert that the bar and the hurry button are hidden and that nothing was thrown. The same case is worth having for a respec. Another should click hurry after the timer has ended but before the next tick, and expect a refreshed panel. A last one should pin a running countdown, with 240 of 600 seconds left giving 360, so that the normal display is shown to be unchanged.

@@ -2,8 +2,9 @@
  * Detail panel for the selected crew row: picture, name, level, description, a status line and
  * five action groups (train, respec, hurry, cancel, apply). Their visibility and interactability
  * are recomputed from CrewController state on each Refresh. While this member trains or respecs, a
- * coroutine redraws the progress bar and the hurry price every second. The click handlers hand
- * work to CrewController or OceanResources.Spend. In the hub tutorial, each refresh also moves
+ * coroutine redraws the progress bar and the hurry price every second, and refreshes the whole
+ * panel once that timer has ended. The click handlers hand work to CrewController or
+ * OceanResources.Spend. In the hub tutorial, each refresh also moves
  * HubTutorial to the state matching the crew's progress.
  */
 using System.Collections;
@@ -143,11 +144,15 @@
 			m_status.TextID = string.Empty;
 		}
 		// Unity can't start a coroutine on an inactive object, so the loop starts only while the
-		// panel is active; the duration is still drawn once below.
+		// panel is active; the duration is still drawn once below. CoUpdate itself calls Refresh
+		// when the timer has ended, so without a running timer no new loop is started.
 		if (isActiveAndEnabled)
 		{
 			StopAllCoroutines();
-			StartCoroutine(CoUpdate());
+			if (isTraining || isRespecing)
+			{
+				StartCoroutine(CoUpdate());
+			}
 		}
 		UpdateDuration();
 		// The first matching condition sets the tutorial state, walking crew 1, then 2, then 3.
@@ -215,14 +220,19 @@
 
 	public void HurryClicked()
 	{
-		// Hurries whichever shared timer runs, checking training first.
-		if (CrewController.IsTraining())
+		// Hurries only this member's own timer, which is the one the price on the button is for.
+		if (CrewController.IsTraining(m_row.ID))
 		{
 			CrewController.HurryTraining();
 		}
-		else if (CrewController.IsRespecing())
+		else if (CrewController.IsRespecing(m_row.ID))
 		{
 			CrewController.HurryRespec();
+		}
+		else
+		{
+			// The timer ended since the last tick, so the button itself is out of date.
+			Refresh();
 		}
 	}
 
@@ -251,21 +261,33 @@
 		// Loops while the bar is active in the hierarchy, so hiding the panel or the bar ends it.
 		while (m_progress.gameObject.activeInHierarchy)
 		{
-			UpdateDuration();
+			if (!UpdateDuration())
+			{
+				// The bar is still shown but its timer is over: redraw the panel for the new state.
+				Refresh();
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
 		}
 	}
 
-	private void UpdateDuration()
-	{
-		if (m_progress.gameObject.activeSelf)
-		{
-			int remaining = (CrewController.IsTraining(m_row.ID) ? CrewController.TrainingTimeRemaining() : CrewController.RespecingTimeRemaining());
-			int total = (CrewController.IsTraining(m_row.ID) ? m_nextLevel.TrainingTime : CrewController.GetRespecTime(m_row.ID).Value);
-			m_progress.SetValues(total - remaining, 0f, total, ShopController.DurationToString(remaining, 36));
-			// Hurry is free for crew 1 at level 1; otherwise OceanResources.TimeToHC turns the
-			// remaining seconds into an HC price.
-			m_hurryPrice.Prepare((m_row.ID == 1 && CrewController.GetLevel(m_row.ID) == 1) ? 0 : OceanResources.TimeToHC(remaining), OceanResource.HC, false, false, false, false, true);
-		}
+	/// <summary>
+	/// Draws the progress bar and the hurry price from this member's running timer. Returns false,
+	/// drawing nothing, when the bar is hidden or this member neither trains nor respecs.
+	/// </summary>
+	private bool UpdateDuration()
+	{
+		bool isTraining = CrewController.IsTraining(m_row.ID);
+		if (!m_progress.gameObject.activeSelf || (!isTraining && !CrewController.IsRespecing(m_row.ID)))
+		{
+			return false;
+		}
+		int remaining = (isTraining ? CrewController.TrainingTimeRemaining() : CrewController.RespecingTimeRemaining());
+		int total = (isTraining ? m_nextLevel.TrainingTime : CrewController.GetRespecTime(m_row.ID).Value);
+		m_progress.SetValues(total - remaining, 0f, total, ShopController.DurationToString(remaining, 36));
+		// Hurry is free for crew 1 at level 1; otherwise OceanResources.TimeToHC turns the
+		// remaining seconds into an HC price.
+		m_hurryPrice.Prepare((m_row.ID == 1 && CrewController.GetLevel(m_row.ID) == 1) ? 0 : OceanResources.TimeToHC(remaining), OceanResource.HC, false, false, false, false, true);
+		return true;
 	}
 }
